The main window can only be driven with the mouse, one button at a time. Double-clicking a recipe does nothing, Enter on the selected recipe does nothing, and pressing Enter after pasting an address into the web import box does not start the import. There is also no way to re-read the recipes folder after files change on disk, short of saving the settings again. The main actions need keyboard shortcuts, the list needs double-click and Enter to start cooking, and the address box needs Enter to import.

The window's code-behind wires every action through a button click handler. `CookButton_Click`, `PrintButton_Click`, `NewButton_Click`, `EditButton_Click`, `SaveAsCopyButton_Click` and `WebImportButton_Click` each do their work inline. Nothing in this window's code reacts to a key or to a double-click. `RecipesListBox` only has `RecipesListBox_SelectionChanged`, which enables `RecipeButtonsPanel`. So the most common path, picking a recipe and cooking it, always takes two separate clicks on two different controls.

The second gap is the web import box. `WebImportUrlTextBox` is a plain text box, and the import only runs when `WebImportButton` is clicked. A user who pastes an address and presses Enter gets nothing. A single-line text box does not handle Enter, so the key simply bubbles up to the window and is lost.

The third gap is reloading. `ReloadRecipes` runs on the first `ContentRendered` and after an editor, transfer, metadata or settings dialog reports a change. If recipe files are added or changed in the folder by another program, nothing picks them up until one of those dialogs happens to save. A refresh key that calls the existing `ReloadRecipes` closes that gap at almost no cost. `ReloadRecipes` already keeps the selection by id and already reports load problems and offers media repair, so a manual refresh behaves exactly like the automatic ones.

To keep the click handlers and the new inputs from diverging, I pull the body of each action into its own private method: `CookSelectedRecipe`, `PrintSelectedRecipe`, `CreateRecipe`, `EditSelectedRecipe`, `CopySelectedRecipe` and `ImportFromWeb`. The click handlers keep their names and signatures, because the XAML probably refers to them, and they become one-line forwards. The keyboard and double-click paths call the same methods. So `CopySelectedRecipe` builds `new RecipeEditorSession(recipe, true, _localization.Get("Recipe.Other"))` whether it comes from the button or from Ctrl+D.

For the keys, I considered adding `KeyBinding`s with routed commands, but that means defining commands and command bindings for each action, more machinery than a window with a handful of handlers needs. Overriding `OnKeyDown` in the window handles exactly the keys that bubble up unhandled from any child. The override calls `base.OnKeyDown` first and leaves the key alone if something already handled it. It then passes the key and `Keyboard.Modifiers` to a small `HandleShortcut` method that returns whether it acted, and that result becomes `e.Handled`. Keys that are not shortcuts keep bubbling as they do today.

The shortcuts are Ctrl+N for a new recipe, Ctrl+E and F2 for edit, Ctrl+D for save-as-copy (duplicate), Ctrl+P for print and F5 for reload. Enter depends on focus. If `WebImportUrlTextBox.IsKeyboardFocused`, it starts the import. If `RecipesListBox.IsKeyboardFocusWithin`, it cooks the selected recipe. Because the modifier check is an exact comparison, Ctrl+Shift+N or Alt combinations fall through and stay unhandled. None of the chosen Ctrl letters are ones a text box consumes, so typing and clipboard keys in the address box keep working.

Actions that need a recipe already guard themselves with `SelectedRecipe is { } recipe`. Ctrl+E or F2 with nothing selected is therefore a no-op, matching the disabled `RecipeButtonsPanel`. I still mark the key handled in that case, since it is a recognised shortcut of this window and should not travel further.

The web import needs a little more care, because it is asynchronous. Today `WebImportButton_Click` disables the button, awaits `ImportAsync`, and enables the button again in `finally`. A disabled button cannot be clicked twice, but Enter in the text box could fire while an import is still running. So `ImportFromWeb` begins by returning if `WebImportButton.IsEnabled` is false, which reuses the existing busy flag instead of adding a new one. For clicks this changes nothing, because a click only arrives while the button is enabled. I keep `ImportFromWeb` as `async void`, like the handler it replaces. Its own `try`/`catch` turns import failures into the existing "Main.WebImportFailed" message, so the keyboard path shows exactly the same error.

There is one difference between Enter and the button. When the address box is empty or only whitespace, `HandleShortcut` returns false and does nothing. A stray Enter in an empty box should not pop an error dialog. A click on the button with an empty box still goes to `ImportAsync` exactly as before, so the button's behaviour and messages stay as they are.

For the double-click, I subscribe `RecipesListBox.MouseDoubleClick` in the constructor right after `InitializeComponent`, so the XAML does not need to change. `MouseDoubleClick` on a list box also fires for double-clicks on the scroll bar or the empty area below the last item. Cooking whatever happens to be selected in those cases would be surprising. So the handler only acts for the left button, and only when `ItemsControl.ContainerFromElement(RecipesListBox, source)` finds a `ListBoxItem` for the clicked element. The first click of the pair has already selected that item, so `SelectedRecipe` is the recipe under the pointer. The pattern match on `e.OriginalSource is not DependencyObject source` keeps a null source from reaching `ContainerFromElement`, which would throw.

The new code needs `using System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard`, `ModifierKeys`, `MouseButtonEventArgs` and `MouseButton`. `ListBoxItem` and `ItemsControl` come from `System.Windows.Controls`, which is already imported. One possible clash is the `KeyEventArgs` name, which also exists in Windows Forms. This is a pure WPF window, so it should resolve to the WPF type.

Modal dialogs need no extra handling. While `CookingWindow`, the editor or any other dialog is shown with `ShowDialog`, WPF disables the other windows of the thread. The main window's `OnKeyDown` cannot fire and start a second dialog underneath. During a web import, Ctrl+N can open the editor while the import is still pending. That is the same as clicking the New button today, which the code also leaves enabled, so I do not add a new restriction there.

Two examples. With the recipe list focused, a recipe selected, and Enter pressed: today the key bubbles to the window and nothing happens. Afterwards, `HandleShortcut(Key.Enter, ModifierKeys.None)` sees `RecipesListBox.IsKeyboardFocusWithin` and calls `CookSelectedRecipe`, which opens `new CookingWindow(recipe)` as a dialog. With an address in the text box and Enter pressed: today nothing happens. Afterwards, the first `Key.Enter` case matches, the text is not whitespace, `ImportFromWeb` disables the button, awaits the import, re-enables the button, and opens the editor with a copy session. Pressing Enter again before it finishes returns at the `IsEnabled` check.

A test would pin down the following. Each Ctrl shortcut reaches the matching action, and F5 reloads while keeping the selection. Enter in an empty address box is left unhandled. A second Enter during an import starts no second import. A double-click on the scroll bar or empty list area opens no cooking window, while a double-click on an item does. Shift or Alt variants of the shortcuts should stay unhandled.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JaldeNo.Models;
 using JaldeNo.Services;
 
@@ -19,6 +20,7 @@
     public MainWindow()
     {
         InitializeComponent();
+        RecipesListBox.MouseDoubleClick += RecipesListBox_MouseDoubleClick;
         var settings = _settingsService.Current;
         WindowLayoutService.RestoreMainWindowBounds(this, settings.MainWindowLeft, settings.MainWindowTop,
             settings.MainWindowWidth, settings.MainWindowHeight, settings.MainWindowMaximized);
@@ -46,6 +48,81 @@
     }
 
     /// <summary>
+    /// Keyboard shortcuts for the main actions. Enter acts on whatever has the focus: in the
+    /// recipe list it cooks the selected recipe, in the address box it starts a web import.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+
+        e.Handled = HandleShortcut(e.Key, Keyboard.Modifiers);
+    }
+
+    private bool HandleShortcut(Key key, ModifierKeys modifiers)
+    {
+        if (modifiers == ModifierKeys.Control)
+        {
+            switch (key)
+            {
+                case Key.N:
+                    CreateRecipe();
+                    return true;
+                case Key.E:
+                    EditSelectedRecipe();
+                    return true;
+                case Key.D:
+                    CopySelectedRecipe();
+                    return true;
+                case Key.P:
+                    PrintSelectedRecipe();
+                    return true;
+            }
+            return false;
+        }
+
+        if (modifiers != ModifierKeys.None)
+            return false;
+
+        switch (key)
+        {
+            case Key.Enter when WebImportUrlTextBox.IsKeyboardFocused:
+                if (string.IsNullOrWhiteSpace(WebImportUrlTextBox.Text))
+                    return false;
+                ImportFromWeb();
+                return true;
+            case Key.Enter when RecipesListBox.IsKeyboardFocusWithin:
+                CookSelectedRecipe();
+                return true;
+            case Key.F2:
+                EditSelectedRecipe();
+                return true;
+            case Key.F5:
+                ReloadRecipes();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A double-click on a recipe cooks it; double-clicks on the scroll bar or on empty space
+    /// in the list are ignored.
+    /// </summary>
+    private void RecipesListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+        if (e.OriginalSource is not DependencyObject source
+            || ItemsControl.ContainerFromElement(RecipesListBox, source) is not ListBoxItem)
+            return;
+
+        CookSelectedRecipe();
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Loads the recipes folder again, keeping the selected recipe selected. Load problems are
     /// shown together in one message, then missing media are offered for repair.
     /// </summary>
@@ -79,30 +156,40 @@
         RecipeButtonsPanel.IsEnabled = SelectedRecipe is not null;
     }
 
-    private void CookButton_Click(object sender, RoutedEventArgs e)
+    private void CookButton_Click(object sender, RoutedEventArgs e) => CookSelectedRecipe();
+
+    private void PrintButton_Click(object sender, RoutedEventArgs e) => PrintSelectedRecipe();
+
+    private void NewButton_Click(object sender, RoutedEventArgs e) => CreateRecipe();
+
+    private void EditButton_Click(object sender, RoutedEventArgs e) => EditSelectedRecipe();
+
+    private void SaveAsCopyButton_Click(object sender, RoutedEventArgs e) => CopySelectedRecipe();
+
+    private void CookSelectedRecipe()
     {
         if (SelectedRecipe is { } recipe)
             new CookingWindow(recipe).ShowDialog();
     }
 
-    private void PrintButton_Click(object sender, RoutedEventArgs e)
+    private void PrintSelectedRecipe()
     {
         if (SelectedRecipe is { } recipe)
             new PrintRecipeWindow(recipe).ShowDialog();
     }
 
-    private void NewButton_Click(object sender, RoutedEventArgs e)
+    private void CreateRecipe()
     {
         OpenEditor(new RecipeEditorSession(null, false, _localization.Get("Recipe.Other")));
     }
 
-    private void EditButton_Click(object sender, RoutedEventArgs e)
+    private void EditSelectedRecipe()
     {
         if (SelectedRecipe is { } recipe)
             OpenEditor(new RecipeEditorSession(recipe, false, _localization.Get("Recipe.Other")));
     }
 
-    private void SaveAsCopyButton_Click(object sender, RoutedEventArgs e)
+    private void CopySelectedRecipe()
     {
         if (SelectedRecipe is { } recipe)
             OpenEditor(new RecipeEditorSession(recipe, true, _localization.Get("Recipe.Other")));
@@ -110,9 +197,15 @@
 
     /// <summary>
     /// The imported recipe opens in the editor as a new one; nothing is written until it saves.
-    /// </summary>
-    private async void WebImportButton_Click(object sender, RoutedEventArgs e)
-    {
+    /// While an import is running the button stays disabled, and a second request is ignored.
+    /// </summary>
+    private void WebImportButton_Click(object sender, RoutedEventArgs e) => ImportFromWeb();
+
+    private async void ImportFromWeb()
+    {
+        if (!WebImportButton.IsEnabled)
+            return;
+
         Recipe imported;
         WebImportButton.IsEnabled = false;
         try
